When the stats view of the end-of-game screen opens, every stat and the final score appear at once. On a victory the time bonus is already folded into the total, so players never learn that they earned one or how much it was worth.

Present the results in sequence instead: each stat counts up in turn, then the score, then the time bonus visibly joins it. A click, Space or Return should jump to the final numbers. The buttons must stay usable throughout, and a submitted score must always be the full total. Designers need to adjust the pacing or turn the sequence off.

The stats view is drawn from finished values. The display coroutine reads the score, adds the time bonus on a victory, floors the sum into totalScore and switches the mode, and from the next draw the score field prints that total while the loop prints every entry of GameInfo.playerStats. Nothing separates what the player earned in play from what the bonus contributed. The information exists for a moment inside the calculation and is then lost.

So the first need is to keep the two parts apart. I floor the raw score into baseScore before the bonus goes in, and after the total is floored I take bonusScore as the difference between the two. Deriving the bonus this way, instead of flooring timeBonus by itself, guarantees that the two numbers on screen always add up to the total. With a score of 1234.7 and a bonus of 300.5 the total is 1535, the base is 1234, and the bonus reads 301; flooring the bonus alone would give 300 and a sum that looks wrong by one.

The calculation of totalScore itself does not change. SubmitScore casts that field to an int and sends it, so it must hold the complete value from the moment the stats view opens. I therefore never animate totalScore. The counting lives in separate state, and only what is drawn in the stats rows and the score field depends on it. A player who submits halfway through the sequence sends the same number as one who waits.

For the sequence I use a small set of stages: pending, rows, score, showBonus, addBonus and done. The drawing code asks which stage is current and how far it has progressed, and derives its text from that. The alternative is to store a displayed number for each stat, but that needs a second collection kept in step with playerStats. One row index and one progress value are enough, because only one thing counts at a time.

The clock has to be real time. Game time stands still while this screen is up, so anything measured with Time.deltaTime would never advance. I read Time.realtimeSinceStartup at the start of each stage and compute progress from it. The Timer class used elsewhere in this coroutine tells me whether time is up, but I need a fraction as well, and I would have to check whether it offers one.

Skipping is polled inside the stage coroutine. An Update method on this class looks like the obvious home, but the base class GUIScreen probably has per-frame work of its own, and declaring Update here could silently hide it. Since every running stage wakes once per frame anyway, checking the left mouse button, Space and Return there is safe. It also means input is only watched while there is something to skip.

A click that lands on a button both finishes the sequence and does what the button does. I think that is right: the buttons work today as soon as the view is up, and swallowing the first click would be a regression. The sequence starts only after the fade-in, however, so a button pressed during the fade is not seen by the skip check. For that reason SubmitScore and Load finish the sequence themselves, and a stage that finds it already done returns at once instead of starting over.

Take a victory with a score of 1234.7 and a time bonus of 300. Today the field reads "1534" after its label from the first draw. Under the new lines it reads "0" while the rows count, climbs to "1234", stands at "1234 + 300" for the hold, and halfway through the last stage reads "1384 + 150". It ends at "1534". On a loss with the same score the bonus is zero, both bonus stages are left out, and the count ends at "1234".

For the rows, consider a time stat of 125 seconds. The present code passes 125 straight to FormatTime. At half progress the new code passes 62.5, so the clock runs up to its final reading in the same format. Any other stat shows a floored whole number while it counts and its plain ToString once progress reaches 1. A fractional value such as 0.75 therefore shows 0 and then jumps to 0.75, which I prefer to a flicker of long decimals.

Rows that have not had their turn are not drawn at all. Since they are revealed in the order the loop visits them, the loop can stop at the first hidden one, and the layout index of every visible row is the same as it is now. In the pending stage no row is visible, so the table is empty while the view fades in.

Pacing needs a limit. At 0.4 seconds per row, ten stats would take four seconds before the score even moves. I cap all rows together at three seconds, so ten rows take 0.3 each, while a short list keeps the full 0.4. A duration of zero or less counts as complete on the next frame, which avoids a division by zero. A base score of zero skips its own stage, because counting from nothing to nothing is just a delay.

The new settings are public fields with defaults, in the way this class already exposes its configuration. The scene setup that assigns the button texts, style names and shader settings keeps compiling and gets the sequence with its default timing. Setting animateStats to false puts the stage at done before the mode switches, so the view opens with the final numbers exactly as it does today.

I add no new translation keys and no new layout rectangles. A label such as "time bonus" would read better, but it would depend on entries in the language and layout data that this class does not own, and a missing key would show up on screen. A plus sign and a number need no translation. The text in the score field does get longer during the bonus stages, so its width at the configured font size still has to be checked with large scores.

A test should pin down that the score text at the end equals totalScore for a win and for a loss, that base and bonus add up when both have fractions, and that a submission in the first stage sends the full total. It should also cover an empty stats list, which must go straight to the score, and a skip during the rows, which must show every row at its final value. Finally, with the sequence turned off, the first stats draw should already contain all rows and the total.

@@ -3,8 +3,10 @@
  * GameOver or Victory, then calls Display. _Display stops game time, blocks the pause screen's
  * toggles, fades out the HUD and tints the camera with the dead or win settings. It shows the
  * mission result for at least three seconds, fades, computes the final score, then switches to the
- * stats view and the leaderboard. OnGUI draws whichever mode is current; from the stats view the
- * player can submit the score once or go back to the selection scene.
+ * stats view and the leaderboard. There RevealStats counts up the stats one by one, then the score,
+ * then adds the time bonus to it; a click, Space or Return jumps to the final numbers. OnGUI draws
+ * whichever mode is current; from the stats view the player can submit the score once or go back to
+ * the selection scene, also while the numbers are still counting.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,11 @@
 
     private enum ResultScreenMode { showResult, showStats };
     private ResultScreenMode mode;
+
+    // The steps of the stats reveal in the order they run. Once the stage is done, everything is
+    // drawn with its final value.
+    private enum RevealStage { pending, rows, score, showBonus, addBonus, done };
+    private RevealStage revealStage = RevealStage.pending;
 
     public string submitButtonText;
     public string mainButtonText;
@@ -32,6 +39,18 @@
     public Element2D submitButton;
     public Element2D mainButton;
 
+    // Turn off to show all stats and the final score at once.
+    public bool animateStats = true;
+
+    // All durations are real seconds, because game time stands still while this screen is up.
+    public float rowRevealDuration = 0.4f;
+    // All rows together never take longer than this, however many stats there are.
+    public float maxRowsDuration = 3f;
+    public float scoreRevealDuration = 0.8f;
+    // How long "score + bonus" stands still before the bonus runs into the score.
+    public float bonusHoldDuration = 0.6f;
+    public float bonusRevealDuration = 0.6f;
+
     private GUIStyle titleStyle;
     private GUIStyle scoreStyle;
 
@@ -46,6 +65,14 @@
     private LeaderBoard leaderBoard;
 
     protected float totalScore;
+
+    // The two parts of totalScore, kept for display only: baseScore + bonusScore == totalScore.
+    private float baseScore;
+    private float bonusScore;
+
+    // The row that is counting during RevealStage.rows, and how far the current stage is (0 to 1).
+    private int revealRow;
+    private float revealProgress;
 
     private bool committing = false;
     private bool committed = false;
@@ -134,6 +161,7 @@
         // a loss gives 1234. A victory also records a played game for the selected level, when one
         // is set.
         totalScore = Scoring.instance.score;
+        baseScore = Mathf.Floor(totalScore);
         if (Game.state == Game.State.Victory) {
             if (LevelSelection.selectedLevel != null) {
                 GameSettings.AddGameForLevel(LevelSelection.selectedLevel.id.ToString());
@@ -141,15 +169,96 @@
             totalScore += Scoring.instance.timeBonus;
         }
         totalScore = Mathf.Floor(totalScore);
+        // Taken as the difference, so the two numbers on screen always add up to the total. Example:
+        // 1234.7 with timeBonus 300.5 gives 1535, shown as 1234 + 301.
+        bonusScore = totalScore - baseScore;
+
+        // Set before the mode changes, so the first stats frame is already drawn in the right stage.
+        revealStage = animateStats ? RevealStage.pending : RevealStage.done;
+        revealRow = 0;
+        revealProgress = 0f;
 
         mode = ResultScreenMode.showStats;
         
         leaderBoard.FadeIn();
         yield return FadeIn();
+        yield return StartCoroutine(RevealStats());
         // Keeps the coroutine returned by Display running until this component is disabled.
         while (enabled) {
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Counts up the stats row by row, then the score, then moves the time bonus into the score.
+    /// Only the drawn numbers change; totalScore holds the full value the whole time.
+    /// </summary>
+    private IEnumerator RevealStats() {
+        int rows = CountStats();
+        // Example: 10 rows share 3 seconds and take 0.3 each, while 4 rows keep their 0.4.
+        float rowDuration = Mathf.Min(rowRevealDuration, maxRowsDuration / Mathf.Max(1, rows));
+
+        for (int row = 0; row < rows; row++) {
+            yield return StartCoroutine(RunRevealStage(RevealStage.rows, row, rowDuration));
+        }
+
+        // Counting from zero to zero would only be a delay.
+        if (baseScore != 0f) {
+            yield return StartCoroutine(RunRevealStage(RevealStage.score, rows, scoreRevealDuration));
+        }
+
+        // Without a bonus, as after a loss, the score is already complete here.
+        if (bonusScore > 0f) {
+            yield return StartCoroutine(RunRevealStage(RevealStage.showBonus, rows, bonusHoldDuration));
+            yield return StartCoroutine(RunRevealStage(RevealStage.addBonus, rows, bonusRevealDuration));
+        }
+
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Runs one stage of the reveal and moves revealProgress from 0 to 1 over the given duration.
+    /// Ends early when the reveal is skipped.
+    /// </summary>
+    private IEnumerator RunRevealStage(RevealStage stage, int row, float duration) {
+        // A skip, a submission or leaving the screen may have finished the reveal before this stage.
+        if (revealStage == RevealStage.done) {
+            yield break;
+        }
+
+        revealStage = stage;
+        revealRow = row;
+        revealProgress = 0f;
+
+        float startTime = Time.realtimeSinceStartup;
+        while (revealStage != RevealStage.done && revealProgress < 1f) {
+            yield return null;
+
+            if (IsSkipPressed()) {
+                FinishReveal();
+            } else if (duration > 0f) {
+                revealProgress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / duration);
+            } else {
+                revealProgress = 1f;
+            }
+        }
+    }
+
+    private void FinishReveal() {
+        revealStage = RevealStage.done;
+        revealProgress = 1f;
+    }
+
+    private static bool IsSkipPressed() {
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return);
+    }
+
+    private static int CountStats() {
+        int count = 0;
+        foreach (var stat in GameInfo.playerStats) {
+            count++;
+        }
+        return count;
     }
 
     public Coroutine FadeScreenToRed() {
@@ -229,7 +338,7 @@
              new Vector2(-t, -t)
         };
         Master2D.TextWithOutline(Master2D.Rectangle("SCREEN_TITLE"), translator.Translate(resultText), titleStyle, Color.black, shadows);
-        Master2D.TextWithOutline(Master2D.Rectangle("SCORE_FIELD"), translator.Translate("score") + ": " + totalScore, scoreStyle, Color.black, shadows);
+        Master2D.TextWithOutline(Master2D.Rectangle("SCORE_FIELD"), translator.Translate("score") + ": " + GetScoreText(), scoreStyle, Color.black, shadows);
         Master2D.TextWithOutline(Master2D.Rectangle("STATS_TITLE"), translator.Translate("stats"), statsTitleStyle);
 
         // The stats rows are drawn only when a Scoring instance exists, although they are read
@@ -237,16 +346,24 @@
         if (Scoring.instance != null) {
             int rows = 0;
             foreach (var stat in GameInfo.playerStats) {
+                // Rows appear in this same order, so everything after a hidden row is hidden too.
+                if (!IsRowVisible(rows)) {
+                    break;
+                }
+
                 // Each stat takes one row of the STATS_TABLE layout: the translated label in
                 // column 0 and the value in column 2.
                 Master2D.TextWithDropShadow(Master2D.Rectangle("STATS_TABLE", 0, rows), translator.Translate("stats_" + stat.Key) + ":", statsEntryStyle);
 
+                float progress = GetRowProgress(rows);
                 string value = stat.Value.ToString();
 
                 // The "time" stat is shown as a clock through FormatTime; every other stat uses
-                // plain ToString.
+                // whole numbers while it counts and plain ToString once it is complete.
                 if (stat.Key == "time") {
-                    value = FormatTime(stat.Value);
+                    value = FormatTime(stat.Value * progress);
+                } else if (progress < 1f) {
+                    value = Mathf.Floor(stat.Value * progress).ToString();
                 }
                 Master2D.TextWithDropShadow(Master2D.Rectangle("STATS_TABLE", 2, rows), value, statsEntryValueStyle);
                 rows++;
@@ -277,8 +394,46 @@
         GUI.enabled = true;
     }
 
+    private bool IsRowVisible(int row) {
+        switch(revealStage) {
+            case RevealStage.pending:
+                return false;
+            case RevealStage.rows:
+                return row <= revealRow;
+            default:
+                return true;
+        }
+    }
+
+    private float GetRowProgress(int row) {
+        // Only the current row is counting; the visible rows above it are complete.
+        return (revealStage == RevealStage.rows && row == revealRow) ? revealProgress : 1f;
+    }
+
+    private string GetScoreText() {
+        // Example: 1234 with a bonus of 300 counts up to "1234", stands at "1234 + 300", passes
+        // "1384 + 150" and ends at "1534".
+        switch(revealStage) {
+            case RevealStage.pending:
+            case RevealStage.rows:
+                return "0";
+            case RevealStage.score:
+                return Mathf.Floor(baseScore * revealProgress).ToString();
+            case RevealStage.showBonus:
+                return baseScore + " + " + bonusScore;
+            case RevealStage.addBonus:
+                float added = Mathf.Floor(bonusScore * revealProgress);
+                float left = bonusScore - added;
+                return (baseScore + added) + ((left > 0f) ? " + " + left : "");
+            default:
+                return totalScore.ToString();
+        }
+    }
+
     private IEnumerator SubmitScore() {
         committing = true;
+        // The full total is submitted, so show it even if the numbers are still counting.
+        FinishReveal();
 
         Highscores scores = GameObject.FindWithTag("Highscores").GetComponent<Highscores>();
         scores.SubmitScore((int)totalScore,0);
@@ -297,6 +452,8 @@
 
     private IEnumerator Load(string scene) {
         DisableAllButtons();
+        // The numbers stand still at their final values while the screen fades out.
+        FinishReveal();
         // The fader is cleared, the screen fades out over 0.5 s, and the scene loads only after
         // the fade ends.
         FaderOnGUI.Clear();
